The player's lifetime counters in PlayerStats can be poisoned permanently. UpdateStatistic adds whatever amount it is given, so a negative amount shrinks a total that should only grow. A NaN or infinite amount, or a sum that overflows, turns the total into NaN or Infinity. SaveData then writes that value out, and LoadData reads it straight back on every later run.

Loading should treat a saved total that is negative, NaN or infinite the same way it already treats a missing one. Updating should leave a total unchanged when the amount is invalid, and should cap a total at the largest float rather than overflow.

PlayerStats keeps ten lifetime counters, each a PlayerStatistic holding a float value. Within PlayerStats, only two paths write to those values. LoadStatistic hands back the saved value, or 0 when the saved statistic is null, and LoadData passes that straight into the PlayerStatistic constructor. UpdateStatistic runs `statistic.value += addedValue` with no check at all. Neither path asks whether the number makes sense for a counter of orders, throws, faints or stars.

The weakness is that a bad value never goes away. If a caller passes a negative amount, the total goes backwards. If a caller passes NaN, for example from a division by zero somewhere in gameplay, the total becomes NaN, and NaN plus anything stays NaN. Infinity behaves the same way, and so does a sum that overflows. SaveData then stores that value under "PlayerStatsData". On the next run LoadStatistic returns it unchanged and the constructor also copies it into startValue, so the corruption outlives the session. The header comment calls these lifetime totals, which means a negative or non-finite value is never a legitimate state.

I see two places to defend, and both are needed. On load, LoadStatistic already has one rule, that null counts as 0. I extend that rule so a saved value that is negative, NaN or infinite also counts as 0. Zero is what the file already uses for "no usable data", so a damaged counter restarts in the same way a missing one does. On update, UpdateStatistic ignores an amount that is negative, NaN or infinite, and it caps the sum with `Math.Min(statistic.value + addedValue, float.MaxValue)`. `Math.Min` comes from System, which the file already imports. A small private static helper, IsValidAmount, holds the single test so that both paths agree on what a valid number is.

I considered clamping a negative amount to zero instead of ignoring it, but that gives the same result as returning early and only adds noise. I also considered throwing on a bad amount. That would turn a statistics glitch into a crash in the middle of gameplay, which is out of proportion for a counter. Another option is validating inside the PlayerStatistic constructor. I keep the constructor as it is, because it is a plain data holder, and the network serialisation code builds and fills these objects field by field, probably without going through that constructor anyway.

Some examples show the difference. Suppose the file holds Throws with value -3. Today Throws loads as -3 and startValue is -3. With the fix, both are 0. Next, UpdateStatistic(Faints, float.NaN) on a Faints value of 5 leaves Faints at NaN today, and leaves it at 5 after the fix. A value of 3e38 plus an amount of 1e38 becomes Infinity today, and becomes float.MaxValue after the fix, because Math.Min(Infinity, float.MaxValue) is float.MaxValue.

There are edge cases. An amount of exactly 0 is valid and changes nothing, as before. NaN fails the `>= 0` comparison on its own, but I keep the explicit IsNaN check for readability. If a value is already NaN when UpdateStatistic runs, which after this change could only happen through some other writer, Math.Min returns NaN and the value stays NaN. I accept that, since the load path now cleans such values at the next start. The null-statistic behaviour of UpdateStatistic stays as it is, because that is a separate matter. Callers that add ordinary positive amounts, such as crafting adding 1 to ComponentsCrafted, get exactly what they get today, so a check like the one expecting 1f after one craft still holds.

Some comments have to change with the behaviour. The header says LoadData treats a missing value as 0 and that UpdateStatistic simply adds in place. Both statements need to cover the new rules. The comment in LoadData about startValue becoming the loaded total should also say that this is the total after invalid values are discarded. The comment in LoadStatistic currently mentions only null, and I widen it.

A test should load a saved file holding a negative value and a NaN value and check that both counters come back as 0 with a matching startValue. It should call UpdateStatistic with -1, NaN and positive infinity and check that the value is unchanged each time. It should push a value near float.MaxValue past the limit and check that it stops at float.MaxValue. It should also confirm that adding 1 to a zero counter still gives 1.

@@ -1,8 +1,10 @@
 /*
  * Ten named counters for a player's lifetime totals, stored as JSON under "PlayerStatsData".
- * LoadData rebuilds each counter from its saved value, treating a missing one as 0. With no file
- * it creates zeroed counters and writes the file at once. PackPlayerStats indexes the counters by
- * ID, and UpdateStatistic adds to a value in place; nothing is written until SaveData runs.
+ * LoadData rebuilds each counter from its saved value, treating a missing, negative, NaN or
+ * infinite one as 0. With no file it creates zeroed counters and writes the file at once.
+ * PackPlayerStats indexes the counters by ID, and UpdateStatistic adds a non-negative finite
+ * amount to a value in place, capping the total at float.MaxValue and ignoring any other amount;
+ * nothing is written until SaveData runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,7 @@
             PlayerStats LoadedData = SaveSystem.Load<PlayerStats>("PlayerStatsData");
 
             // IDs come from these literals rather than the file, and each startValue becomes the
-            // loaded total.
+            // loaded total after invalid saved values have been discarded.
             OrdersCompleted = new PlayerStatistic("OrdersCompleted", LoadStatistic(LoadedData.OrdersCompleted));
             OrdersManaged = new PlayerStatistic("OrdersManaged", LoadStatistic(LoadedData.OrdersManaged));
             ComponentsCrafted = new PlayerStatistic("ComponentsCrafted", LoadStatistic(LoadedData.ComponentsCrafted));
@@ -90,9 +92,16 @@
 
     public float LoadStatistic(PlayerStatistic playerStatistic)
     {
-        // A null statistic counts as 0.
+        // A null statistic counts as 0, and so does a saved total no counter could reach: a
+        // negative, NaN or infinite value would otherwise be carried into every later save.
         if (playerStatistic == null) return 0;
+        if (!IsValidAmount(playerStatistic.value)) return 0;
         return playerStatistic.value;
+    }
+
+    private static bool IsValidAmount(float amount)
+    {
+        return !float.IsNaN(amount) && !float.IsInfinity(amount) && amount >= 0;
     }
 
     public void SaveData()
@@ -127,6 +136,9 @@
 
     public void UpdateStatistic(PlayerStatistic statistic, float addedValue)
     {
-        statistic.value += addedValue;
+        // Lifetime totals only grow: a negative, NaN or infinite amount leaves the total as it
+        // is, and a sum that overflows stops at float.MaxValue instead of becoming Infinity.
+        if (!IsValidAmount(addedValue)) return;
+        statistic.value = Math.Min(statistic.value + addedValue, float.MaxValue);
     }
 }
